A select-from-list setting accepts any starting text, even text that is not one of its choices. A value that differs only in letter case from a choice, or that names a choice no longer offered, is stored and shown as it is. The list editor then has no matching entry to show as selected. The setting should always start out holding one of its listed choices, spelled as the list spells it.

SettingStringSelect is the one setting in this file whose value is meant to come from a fixed set, but both constructors copy stringValue straight into the field. The doc comment on possibleValues says so: neither constructor checks stringValue against the list. The value usually comes from stored preferences or a caller's default, so it can easily be "high" when the list holds "High", or a choice that has since been dropped. ToString then returns text that is not among the options. Any editor that finds the current item by comparing against possibleValues will find nothing to select.

I want one private static helper that both constructors call once their list is in place. An exact match keeps the given text. A case-insensitive match returns the list's own spelling. Anything else falls back to the first string entry. If the list holds no strings at all, there is nothing better to pick, so the value is kept as given. I am not throwing on a mismatch. A stale saved value should not stop the settings screen from loading, and picking the first choice is what a selection control would show anyway. I am also not adding the unknown value to the list. In the ArrayList constructor that list is the caller's own object, and its comment says it is kept by reference, so changing it would show up in the caller's data.

Because the helper needs the list, the ArrayList constructor now assigns possibleValues before stringValue. The string[] constructor now sets stringValue after the AddRange. A null array still fails in AddRange as before. A null ArrayList now goes through the helper and keeps the value unchanged. Entries that are not strings are skipped. I check exact equality with Contains before the case-insensitive pass, so a list holding both "High" and "HIGH" keeps whichever one was asked for. A null stringValue with a list holding at least one string now becomes the first choice, so ToString returns it instead of throwing. Matching happens only at construction. Later changes to the shared list, or direct writes to the public stringValue field, are still not checked. The field comment has to say that rather than claim no checking at all.

Some examples, with choices "Low" and "High". A value of "High" gives "High" before and after. A value of "high" gives "high" today and "High" from now on. A value of "Medium" gives "Medium" today and "Low" from now on. With an empty array, "Medium" stays "Medium". The existing expectation that "VMR9" chosen from an array holding it prints "VMR9" still holds, because that is an exact match.

Tests should pin the case fix-up, the fallback to the first entry, the unchanged value for an empty list, and the same behaviour through both constructors. They should also check that the ArrayList constructor leaves the caller's list untouched.

@@ -125,30 +125,62 @@
 	{
 		public string stringValue;
 		/// <summary>
-		/// Neither constructor checks stringValue against this list.
+		/// Both constructors match stringValue against this list once, at construction.
+		/// Later changes to the list or to stringValue are not checked.
 		/// </summary>
 		public ArrayList possibleValues;
 
 		public SettingStringSelect(string name, string description, string stringValue, 
             ArrayList possibleValues) : base(name, description)
 		{
-            this.stringValue = stringValue;
             // Keeps the caller's list itself, so later changes to that list show here.
             this.possibleValues = possibleValues;
+            this.stringValue = MatchPossibleValue(stringValue, this.possibleValues);
 		}
 
         public SettingStringSelect(string name, string description, string stringValue,
             string[] possibleValues) : base(name, description)
         {
-            this.stringValue = stringValue;
             // Copies the array's items into a new list owned by this setting.
             this.possibleValues = new ArrayList();
             this.possibleValues.AddRange(possibleValues);
+            this.stringValue = MatchPossibleValue(stringValue, this.possibleValues);
         }
 
 		public override string ToString() 
 		{
 			return stringValue.ToString();
 		}
+
+		/// <summary>
+		/// Gives the entry of possibleValues equal to value, ignoring case, spelled as in the list.
+		/// A value with no match falls back to the first string entry; if the list holds no
+		/// strings, the value is kept as given.
+		/// </summary>
+		private static string MatchPossibleValue(string value, ArrayList possibleValues)
+		{
+			if (possibleValues == null || (value != null && possibleValues.Contains(value)))
+			{
+				return value;
+			}
+			string firstOption = null;
+			foreach (object item in possibleValues)
+			{
+				string option = item as string;
+				if (option == null)
+				{
+					continue;
+				}
+				if (firstOption == null)
+				{
+					firstOption = option;
+				}
+				if (value != null && string.Compare(option, value, true) == 0)
+				{
+					return option;
+				}
+			}
+			return firstOption != null ? firstOption : value;
+		}
 	}
 }
